The popup grid of preset times only answers to the mouse and touch. With the popup open, arrow keys do nothing to it, and the highlighted preset goes stale whenever the time is typed or bound instead of picked. Make the grid usable from the keyboard: while the popup is open, plain arrow keys should pick the neighbouring preset at once, stopping at the ends of the grid and starting from the first preset when no time is set. Arrows then no longer move the text caret. The highlight must always match the selected time, or be absent.

The picker offers two ways to set a time, typing and the popup grid, and the grid is closed to anyone on a keyboard. OnPreviewKeyDown returns at once for every key except Escape and Return, so an arrow pressed while the popup is open never reaches the grid. At best it moves the caret in the text box. Someone can open the popup, look at the presets, and then still has to reach for the mouse or type the time out.

There is a second gap that matters as soon as arrows work. SetNewTime writes text for a non-null time and leaves the grid alone; only its null branch calls ClearPreviousSelection. The only place that sets IsSelected to true is SelectTimeItem, which serves a pick from the grid. So the highlight records the last pick and not the current value.

Take a pick of 09:00 followed by SelectedTime becoming 15:00 through a binding or typed text. Under the present lines the text box shows 15:00 while the 09:00 item keeps its highlight, because the non-null branch ends after assigning the text. With the new lines the same change runs through SelectMatchingTimeItem, which sets IsSelected to the result of comparing each item's Time with 15:00, so 09:00 goes dark and 15:00 lights up.

I could add arrow handling alone and let the highlight catch up on the first press. That would be confusing: the user would see 09:00 marked, press Down, and land on 16:00. Moving from the highlighted item instead would be worse, since it would discard the value actually held. SelectedTime has to be the starting point, and the highlight has to agree with it before the first key is pressed.

For that reason I make the grid selection a plain consequence of SelectedTime. SelectTimeItem then only assigns the property, and the change callback that already writes the text also moves the highlight. The separate steps of marking one item and clearing the others disappear, along with ClearPreviousSelection. Picking the item that is already current fires no callback, but that item is already the highlighted one, so nothing is lost.

Comparison is by exact time, not by formatted text. A value of 09:17 has no preset, and marking 09:00 for it would claim something untrue, so no item is highlighted. A null time matches no item either, which gives the same cleared grid as today without a special case.

Template order needs care. The header says a time that arrives early is held in _newTime until the text box exists, and that replay happens before the grid part is fetched. Today a non-null time never touches the grid, so the order is harmless; once SetNewTime always looks at the grid, it would fail on a null part. SelectMatchingTimeItem therefore returns when there is no grid, and InitializeTimeItems calls it again once the items are built. That second call also restores the highlight when a new template causes a rebuild.

For the keys, Up and Down move one item in time order. The alternative is to stop at the bottom of a column, but the grid runs in time from one column into the next, so Down from 05:00 going to 06:00 is what the reader of the grid expects. Left and Right move by RowsCount items, a whole column, which is six hours. A step that would leave the grid does nothing: Down from 23:00 stays put, and so does Right from 18:00. Wrapping round to the other end of the day would be a surprising jump for a single key press.

A time between presets needs a rule, because it has no index of its own. Counting from the last item at or before the time works for forward steps but makes Up from 09:17 skip 09:00. So forward steps start from the last item not later than the time, and backward steps from the first item not earlier. For 09:17, ten items are at or before it, so Down gives index 10 - 1 + 1 = 10, which is 10:00; ten items are earlier, so Up gives 10 - 1 = 9, which is 09:00. For exactly 09:00 both rules agree on index 9, and Up and Down give 08:00 and 10:00.

With no time set, any arrow picks the first item, 00:00. Up and Left would otherwise do nothing on an empty picker, and Right would land on an arbitrary row. One predictable entry point is easier to learn.

The text box may hold something typed but not yet parsed when an arrow arrives. Ignoring it would silently throw away the user's input, so MoveSelection parses first and then steps from whatever SelectedTime is afterwards. If the text does not parse, the step starts from the previous time and the pick replaces the text, so the normal styles have to be restored too; otherwise a valid time would sit in a box still marked invalid. When the step is refused at the edge of the grid, the text and its marking are left as they are.

Each press commits to SelectedTime instead of only previewing. A click on a preset sets the property directly too, and Escape does not revert anything in this control, so a tentative keyboard selection would introduce a notion of cancelling that exists nowhere else here. A bound value will see every intermediate step, which is worth knowing if its setter does heavy work.

The key press is marked handled, so the text box does not also move its caret. That is a real change for someone editing text while the popup is open, which is why it applies only when the popup is open and no modifier is held. Shift with an arrow still extends a text selection, and with the popup closed everything goes on to the existing checks. I test the popup and grid parts for null ahead of this, because those keys return harmlessly today even from a template lacking the parts. After a pick the caret goes to the end of the rewritten text, ready for further typing.

Tests should pin the highlight after SelectedTime is set from outside, both before and after the template is applied, and for 15:00, 09:17 and null. For the keys they should cover 09:00, 09:17, 23:00 with Down, 00:00 with Up, 18:00 with Right, and an empty picker with each arrow. Two more cases deserve attention: an arrow after unparsable text must leave the normal styles in place, and an arrow with the popup closed must leave SelectedTime unchanged and the event unhandled by this method.

@@ -3,8 +3,10 @@
  * binds two-way by default. Typed text is parsed on Escape or Return, on keyboard focus loss and
  * on LostFocus. A successful parse sets SelectedTime; a failed one applies the invalid styles and
  * leaves SelectedTime unchanged. Picking a grid item sets SelectedTime and leaves only that item
- * selected. A change to SelectedTime writes formatted text back to the text box, or is held in
- * _newTime until the template supplies the text box. A mouse press inside the popup sets a flag so
+ * selected. While the popup is open, plain arrow keys pick from the grid as well. A change to
+ * SelectedTime writes formatted text back to the text box and selects the grid item with exactly
+ * that time, if there is one; before the template supplies the text box, the change is held in
+ * _newTime. A mouse press inside the popup sets a flag so
  * the LostFocus that follows neither parses nor closes the popup.
  */
 using CymeNia.Common.DateTimeFormatting;
@@ -136,8 +138,8 @@
         }
 
         /// <summary>
-        /// The change callback is what pushes a new SelectedTime into the text box, whether it came
-        /// from a binding, a grid pick or a parse.
+        /// The change callback is what pushes a new SelectedTime into the text box and the grid
+        /// selection, whether it came from a binding, a grid pick, an arrow key or a parse.
         /// </summary>
         public static readonly DependencyProperty SelectedTimeProperty =
             DependencyProperty.Register(nameof(SelectedTime), typeof(TimeSpan?), typeof(TimePicker),
@@ -226,12 +228,21 @@
         }
 
         /// <summary>
-        /// Only Escape and Return act, and both close the popup and parse the text; Escape does not
-        /// revert it. The popup and text box parts are used without null checks, so the template
-        /// must provide them.
+        /// With the popup open, a plain arrow key picks from the grid and is handled here, so the
+        /// caret does not move. Otherwise only Escape and Return act, and both close the popup and
+        /// parse the text; Escape does not revert it. For these two the popup and text box parts
+        /// are used without null checks, so the template must provide them.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            var itemStep = GetItemStep(e);
+            if (itemStep != 0 && _gridPart != null && _popupPart != null && _popupPart.IsOpen)
+            {
+                MoveSelection(itemStep);
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Escape && e.Key != Key.Return)
             {
                 return;
@@ -322,6 +333,65 @@
         private void PopupPartOnPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             _shouldIgnoreLostFocus = true;
+        }
+
+        /// <summary>
+        /// Up and Down move one item in time order, so they carry on into the next column. Left and
+        /// Right move one column, which is RowsCount items or six hours. Other keys, and arrows
+        /// with a modifier, give 0.
+        /// </summary>
+        private static int GetItemStep(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return 0;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    return -1;
+                case Key.Down:
+                    return 1;
+                case Key.Left:
+                    return -RowsCount;
+                case Key.Right:
+                    return RowsCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Picks the item that lies the given step away from SelectedTime, or the first item if
+        /// there is no time. A step that would leave the grid, such as Down from 23:00, does
+        /// nothing.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            // Typed text that has not been parsed yet becomes the starting point if it is valid.
+            TryParseTextBoxText();
+
+            var timeItems = _gridPart.Children.Cast<TimeItem>().ToArray();
+            var index = 0;
+            if (SelectedTime != null)
+            {
+                // A time between two hourly items moves to the nearest one in the direction of the
+                // step: 09:17 goes to 10:00 on Down and to 09:00 on Up.
+                index = step > 0
+                    ? timeItems.Count(i => i.Time <= SelectedTime) - 1 + step
+                    : timeItems.Count(i => i.Time < SelectedTime) + step;
+            }
+
+            if (index < 0 || index >= timeItems.Length)
+            {
+                return;
+            }
+
+            // The pick replaces any text that failed to parse, so the invalid styles go as well.
+            SetNormalState();
+            SelectTimeItem(timeItems[index]);
+            _textBoxPart.CaretIndex = _textBoxPart.Text.Length;
         }
 
         /// <summary>
@@ -520,6 +590,9 @@
                     time += TimeInterval;
                 }
             }
+
+            // The items are new, so the one for the current time has to be selected again.
+            SelectMatchingTimeItem(SelectedTime);
         }
 
         /// <summary>
@@ -563,41 +636,40 @@
         }
 
         /// <summary>
-        /// Setting SelectedTime writes the formatted text through the change callback, and then
-        /// every other item is deselected.
+        /// Setting SelectedTime writes the formatted text and moves the grid selection through the
+        /// change callback. Picking the current time again fires no callback, but its item is
+        /// selected already.
         /// </summary>
         private void SelectTimeItem(TimeItem timeItem)
         {
-            timeItem.IsSelected = true;
             SelectedTime = timeItem.Time;
-            ClearPreviousSelection(timeItem);
-        }
-
-        /// <summary>
-        /// A non-null time only writes text and does not touch grid selection; a null time also
+        }
+
+        /// <summary>
+        /// Text and grid selection follow the time together; a null time empties the text and
         /// deselects every item.
         /// </summary>
         private void SetNewTime(TimeSpan? newTime)
         {
-            if (newTime != null)
-            {
-                _textBoxPart.Text = GetFormattedTime(newTime.Value);
-            }
-            else
-            {
-                _textBoxPart.Text = string.Empty;
-                ClearPreviousSelection();
-            }
-        }
-
-        /// <summary>
-        /// With the default null argument no item is excluded, so all are deselected.
-        /// </summary>
-        private void ClearPreviousSelection(TimeItem currentSelectedItem = null)
-        {
+            _textBoxPart.Text = newTime != null ? GetFormattedTime(newTime.Value) : string.Empty;
+            SelectMatchingTimeItem(newTime);
+        }
+
+        /// <summary>
+        /// Selects the item with exactly this time and deselects all others. A null time, or one
+        /// between two items, leaves nothing selected.
+        /// </summary>
+        private void SelectMatchingTimeItem(TimeSpan? time)
+        {
+            // OnApplyTemplate replays a pending time before it fetches the grid part;
+            // InitializeTimeItems then makes the selection.
+            if (_gridPart == null)
+            {
+                return;
+            }
+
             _gridPart.Children.Cast<TimeItem>()
-                .Where(i => i != currentSelectedItem)
-                .ForEach(i => { i.IsSelected = false; });
+                .ForEach(i => { i.IsSelected = i.Time == time; });
         }
 
         private string GetFormattedTime(TimeSpan? value)
